When a customer search falls back to reading the phrase as a name, typing a name in its natural order, such as "Jo Smith", only ever has its words tried the wrong way round, so the customer can go unfound. Such a phrase should also be tried as first name then last name, including multi-word last names. Phrases that find customers today must keep their results; one extra request before giving up is acceptable.

By the time the space-splitting step runs, the whole trimmed phrase has already been sent as the last name. If that finds nothing and a space follows the first character, the present code takes the text after the last space as the first name and everything before it as the last name. That is the only split it makes, so it covers the "last first" order and never the "first last" order, which is how most people type a name.

With "Jo Smith" the present lines send last name "Jo" and first name "Smith". Unless the service matches names loosely, which I would have to check, that finds nobody and the search ends empty. With the new lines that request still goes out first, and if it is empty a further one sends first name "Jo" and last name "Smith". For "Jo Van Dyke" the present split is last name "Jo Van" and first name "Dyke"; the added reading is first name "Jo" and last name "Van Dyke".

I keep the existing split and its place in the sequence instead of swapping the two names. "Van Dyke Jo" works as a phrase today and must go on producing the same request, and any phrase that already finds customers should stop where it stops now. The added reading cuts at the first space, the mirror image of the existing cut at the last one, so a last name of several words stays whole in both orders. A first name of two words, as in "Mary Ann Smith", is still cut after "Mary"; trying every possible cut would multiply requests, and a comma remains available to settle such cases.

I put the two splits in a small private method that returns them in the order to try, and let the search loop over them. Copying the block a second time would repeat the emptiness check and the client call. The loop checks the latest result before each request, so a hit from the whole-phrase search or from the first split prevents any later call. A trimmed phrase has no space at either end, so both halves of each split are non-blank, and a phrase without a space yields no splits and no extra calls. The old blank check on the first name therefore has nothing left to catch. Runs of spaces inside the phrase are trimmed off the last name in the new reading, while the old reading keeps its last name exactly as it is sent today.

The cost is one more request for a spaced phrase that matches nothing, which probably includes phone numbers typed with spaces. A test with a fake client should pin the sequence of names sent for "Jo Smith" and "Jo Van Dyke", that "Van Dyke Jo" stops after its present split when that one matches, and that a single word causes no split request at all.

@@ -160,6 +160,26 @@
          }
       }
 
+      /// <summary>
+      /// Splits a trimmed phrase into first and last name, in the order the splits are tried: "Van
+      /// Dyke Jo" is read as last name first, then "Jo Van Dyke" as first name first. A phrase
+      /// without a space gives no splits.
+      /// </summary>
+      private static (string FirstName, string LastName)[] GetNameReadings(string trimmed)
+      {
+         int firstSpace = trimmed.IndexOf(' ');
+         int lastSpace = trimmed.LastIndexOf(' ');
+         if(firstSpace < 0)
+         {
+            return Array.Empty<(string FirstName, string LastName)>();
+         }
+         return new[]
+         {
+            (FirstName: trimmed.Substring(lastSpace + 1).Trim(), LastName: trimmed.Substring(0, lastSpace)),
+            (FirstName: trimmed.Substring(0, firstSpace), LastName: trimmed.Substring(firstSpace + 1).Trim())
+         };
+      }
+
       public override async Task<AddressBookRecord[]> SearchAsync(SearchParameters searchParameters, CancellationToken cancellationToken, IProgress<ProgressAmount> progress)
       {
          if(searchParameters?.SearchPhrase == null)
@@ -225,17 +245,15 @@
                // this path.
                lastName ??= trimmed;
                customersResult = await Addin.Client.SearchCustomersAsync(firstName, lastName, null, emailAddress, 0, pageSize).ConfigureAwait(false);
-               // Third try, only when a space follows the first character. The text after the last
-               // space becomes the first name and the rest the last name; for example, "Van Dyke
-               // Jo" gives last name "Van Dyke" and first name "Jo".
-               if((!customersResult.TryGetValue(resultKey = "customers", out results) || !results.HasValues) && trimmed.LastIndexOf(' ') > 0)
-               {
-                  firstName = string.IsNullOrWhiteSpace(trimmed.Substring(startIndex: trimmed.LastIndexOf(' ') + 1))
-                     ? null
-                     : trimmed.Substring(startIndex: trimmed.LastIndexOf(' ') + 1).Trim();
-                  lastName = trimmed.Substring(0, trimmed.LastIndexOf(' '));
-
-                  customersResult = await Addin.Client.SearchCustomersAsync(firstName, lastName, null, emailAddress, 0, pageSize).ConfigureAwait(false);
+               // Further tries, only when the phrase contains a space: each split into first and
+               // last name in turn, until a search finds customers.
+               foreach(var reading in GetNameReadings(trimmed))
+               {
+                  if(customersResult.TryGetValue(resultKey = "customers", out results) && results.HasValues)
+                  {
+                     break;
+                  }
+                  customersResult = await Addin.Client.SearchCustomersAsync(reading.FirstName, reading.LastName, null, emailAddress, 0, pageSize).ConfigureAwait(false);
                }
             }
          }
